The module registers everything it owns in one long override: services, tile and widget builders, envelope builders, pages and main menu descriptors run together. The message page sits among the builders, away from the other pages, and the feature-and-privilege decision about the alarm report is buried in the middle. It is hard to see what is registered in which order, or where a new registration belongs. Restructure the registration so its stages and their sequence can be read at a glance. Every registration, its arguments, its order and the alarm report conditions must stay exactly as they are.

RegisterTypes is currently a single flat body that does several unrelated jobs. It maps service interfaces such as IThreatLevelService and IQrScanningService to their classes, then moves straight on to WebTileViewBuilder and the widget builders with no break between them. After the widgets come the envelope builders, the message page, the menu decision and the rest of the pages. The file header is the only place that describes the sequence, and it compresses everything before the menu check into "services and components are registered first".

That makes the method awkward to extend. Someone adding a widget builder has to find the right spot between MacroWidgetBuilder and SendMessageEnvelopeBuilder, which look alike because both go through RegisterComponent. Someone adding a page finds one RegisterPage call before the menu check and others after it, with nothing to say whether that split matters. The alarm report condition, the one piece of real logic here, has to be picked out from a run of plain registrations.

I want RegisterTypes to read as a short table of contents: five calls, each to a private method that does one kind of registration. The steps are services, tile and widget builders, messaging, main menu, and pages. The names and their sequence then carry what a reader now has to reconstruct from type names, and each body is small enough to take in at once.

The main constraint is order. The tidiest grouping would gather every RegisterPage call in one place, but that would move MessagePage after the menu descriptors, or move the other pages ahead of them. Whether the workspace base cares about that probably depends on how it stores registrations, and I would rather not rest a readability change on that guess. So I cut the body only at points where it already changes subject, and nothing crosses a cut.

This is why MessagePage stays with the envelope builders. SendMessageEnvelopeBuilder and AlarmTriggeredEnvelopeBuilder come directly before it today, and all three concern messages and notifications, so a messaging step is a fair home for them. I state in that step's summary that the page is kept there on purpose, because otherwise the next person is likely to move it in with the other pages and change the sequence without noticing.

The menu step holds the alarm report decision and the Reports group together. The existing comment says the Reports group is registered in every case, whatever the result of the alarm check above, and that wording stays true only while both live in the same method. Giving the Reports group its own method would leave a one-line step whose comment points at something elsewhere. Keeping them together also means that everything this module adds to the main menu is in one spot.

I considered lifting the five-part condition into a named property, or turning the privilege identifiers into named fields. I am leaving both alone. The condition decides what an identity gets to see, and a restructuring should not touch it. Naming the identifiers would also mean asserting what each privilege stands for, and nothing around the check settles that. Once the check opens its own method, directly under its explanatory comment, it is already easy to find.

Take an identity in a system where the Alarms feature is disabled. At present the first operand of the condition is false, the else branch runs, the alarm report goes directly into the main menu, and the Reports group follows, then ThreatLevelsPage. Under the new structure, the menu step evaluates the same condition, takes the same else branch and registers the Reports group before it returns. The pages step then begins with ThreatLevelsPage. The sequence seen by the base is identical.

Now take an identity for which all five conditions hold. The Alerts branch is chosen both before and after, so the report is nested under the Alerts group, and again the Reports group comes next. At the other cuts the neighbours are also unchanged: QrScanningService is still followed by WebTileViewBuilder, and MacroWidgetBuilder by SendMessageEnvelopeBuilder. A method boundary between two calls adds no work and no branch of its own.

The new methods are private instance methods, because they call the inherited registration helpers and read the security centre client from the base. The class is sealed, so no derived module can be affected, and the constructor and both overrides keep their signatures. One thing to check is that the workspace base has no accessible member with one of the new names, since that would produce a hiding warning. I pick fairly specific names such as RegisterGeneralServices to make a clash unlikely.

Two comments need to follow the code. The file header describes the work as happening inside RegisterTypes in one run, so it should say that the override only calls the steps, and give their order. The summary on OnInitialized says all setup happens in RegisterTypes. That is still true in effect, but a reader who opens RegisterTypes will now find only calls, so it should mention the steps as well. OnInitialized itself stays empty.

A test worth having would record the registration calls in sequence and compare them with the present sequence, once with every condition satisfied and once with a single one failing. The boundaries deserve the most attention: MessagePage before any menu descriptor, the Reports group after the alarm report, and ThreatLevelsPage after the Reports group. If the workspace base is hard to substitute, comparing the step bodies in order against the current body gives the same assurance, since no statement changes.

@@ -1,9 +1,11 @@
 /*
  * Registers the module's services, widget and tile builders, notification envelope builders and
  * pages with the workspace, and decides where the alarm report entry appears in the main menu.
- * RegisterTypes overrides the workspace module base, so the base decides when it runs. Inside it,
- * services and components are registered first. A combined feature-and-privilege check then either
- * nests the alarm report under an Alerts group or places it directly in the main menu.
+ * RegisterTypes overrides the workspace module base, so the base decides when it runs. It only
+ * calls the registration steps, and each step is a private method below it. The steps run in a
+ * fixed order: services, tile and widget builders, messaging, main menu, and the remaining pages.
+ * In the main menu step, a combined feature-and-privilege check either nests the alarm report
+ * under an Alerts group or places it directly in the main menu.
  * OnInitialized adds nothing after registration.
  */
 using System;
@@ -41,7 +43,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs the registration steps of the module, one kind of registration per step.
+        /// A new registration belongs in the step that matches its kind.
+        /// </summary>
         protected override void RegisterTypes()
+        {
+            RegisterGeneralServices();
+            RegisterTileAndWidgetBuilders();
+            RegisterMessaging();
+            RegisterMainMenuDescriptors();
+            RegisterGeneralPages();
+        }
+
+        /// <summary>
+        /// Registers the services. This step comes first, ahead of the builders and pages.
+        /// </summary>
+        private void RegisterGeneralServices()
         {
             // Each service interface is mapped to one implementation class, so other components
             // can ask for the service by its interface.
@@ -49,6 +67,13 @@
             RegisterAndInstanciateSingletonService<IAlarmService, AlarmService>();
             RegisterAndInstanciateSingletonService<IThreatLevelService, ThreatLevelService>();
             RegisterAndInstanciateSingletonService<IQrScanningService, QrScanningService>();
+        }
+
+        /// <summary>
+        /// Registers the builders that create the module's tile views and widgets.
+        /// </summary>
+        private void RegisterTileAndWidgetBuilders()
+        {
             RegisterComponent<WebTileViewBuilder>();
             RegisterComponent<AlarmWidgetBuilder>();
             RegisterComponent<AlarmInstanceWidgetBuilder>();
@@ -56,12 +81,28 @@
             RegisterComponent<UserWidgetBuilder>();
             RegisterComponent<WebWidgetBuilder>();
             RegisterComponent<MacroWidgetBuilder>();
+        }
+
+        /// <summary>
+        /// Registers the notification envelope builders and the message page.
+        /// The message page is kept here, and not with the other pages, so that it is still
+        /// registered before the main menu descriptors.
+        /// </summary>
+        private void RegisterMessaging()
+        {
             RegisterComponent<SendMessageEnvelopeBuilder>();
             RegisterComponent<AlarmTriggeredEnvelopeBuilder>();
             // Each page class is tied to a page id, so navigation by that id resolves to the class
             // registered here.
             RegisterPage<MessagePage>(Interfaces.Pages.Message.Id);
+        }
 
+        /// <summary>
+        /// Registers what the module adds to the main menu: the alarm report, with or without an
+        /// Alerts group around it, followed by the Reports group.
+        /// </summary>
+        private void RegisterMainMenuDescriptors()
+        {
             // All five conditions must hold: the Alarms and MissionControl features are enabled,
             // and the current identity has been granted all three listed privileges. If any one
             // check fails, the else branch runs instead.
@@ -86,6 +127,14 @@
             // The Reports group is registered in every case, whatever the result of the alarm
             // check above.
             RegisterPageDescriptor(new PageGroupDescriptor(PageGroups.Reports, PageContexts.MainMenu, ResourcesProvider.GetString("STR_REPORTS"), Lantedor.Enums.Icons.Reports, 5));
+        }
+
+        /// <summary>
+        /// Registers the remaining pages, each under the page id used to navigate to it.
+        /// This step comes last, after the main menu descriptors.
+        /// </summary>
+        private void RegisterGeneralPages()
+        {
             RegisterPage<ThreatLevelsPage>(Interfaces.Pages.ThreatLevel.Id);
             // This page id comes from this assembly's Pages.Pages class, while the other ids come
             // from the shared Interfaces.Pages.
@@ -96,7 +145,7 @@
         }
 
         /// <summary>
-        /// Left empty, since all setup happens in RegisterTypes.
+        /// Left empty, since all setup happens in RegisterTypes and the steps it calls.
         /// </summary>
         protected override void OnInitialized()
         {
